In the friends' cup ranking panel, the page number changes as soon as a page button is pressed, before any records arrive. If the request fails, the panel still shows the old page but counts from the new one, so the next press skips a page. If the list has shrunk meanwhile, the player can be stranded on an empty page past the end.

The page number, counts and records should change together, only when a page arrives. A page past the end should fall back to the last one. While a page is loading, including on opening, presses should be ignored and superseded responses discarded.

The root of the trouble is that currentPage does two jobs. It is the page the labels print, and it is also the page the next request is computed from, through pageToOffset(currentPage). ListPaging therefore has to move it before sending anything, and from that moment until the response arrives it describes a page the player does not have.

On success that gap closes by itself. On failure it does not. The response handler leaves totalCount and listData alone, and the failure branch of callbackMsgGetFriendCupInfo contains only a comment, so nothing puts currentPage back. The list and labels on screen still show the old page while the field is one step ahead.

Take 95 records, which make 4 pages, with the player on page 2. Pressing next sets currentPage to 3 and asks for offset 60. If that fails, the screen still shows page 2, and the next press computes 4 and asks for offset 90. Page 3 is skipped without any sign. On page 3 it is worse: one failure leaves currentPage at 4, and the maxPage <= currentPage test then drops every further next press, so the last page cannot be reached going forward. With the new flow the first failure leaves currentPage at 2, and the second press asks for page 3 at offset 60 again.

The second problem is a list that gets shorter between requests. Suppose there are 31 records and the player goes from page 1 to page 2, but by then the total is 30. The callback sets maxPage to 1 while currentPage stays 2, so the labels are given page 2 of 1 over what is presumably an empty list. ListPaging then returns at once in both directions because maxPage <= 1, and the player is stuck there until Initialize runs again.

I could restore the old page in the failure branch. That means remembering it somewhere, and any label refresh during the wait would still print the wrong number, since LabelUpdate and Setup are public and read the field directly. I prefer to let the wanted page travel with its request and assign currentPage only when the records for it are in hand. Then there is nothing to undo.

So a private RequestPage takes the page, and its closure hands that same page back to callbackMsgGetFriendCupInfo. The callback works out the last page from the total in the message, sorts the received records, and only then replaces listData, totalCount, currentPage and maxPage. The sort keeps its keys and direction and still covers a single page.

For the shrunken list, the callback compares the page it asked for with the last page that now exists. If the page lies beyond it and at least one page exists, it requests the last page instead of showing the empty one. In the example, page 2 against a last page of 1 leads to a request for page 1 with offset 0. This cannot run on forever: each repeat asks for a strictly smaller page, and page 1 is never beyond a last page of 1 or more.

The empty case must not be caught by that rule. With a total of 0 the last page is 0, and asking again would be pointless, so the condition requires 0 < lastPage. The callback then carries on and sets currentPage to 0, so the labels still receive page 0 of 0. The rounding expression moves into a small helper beside pageToOffset with the same arithmetic: 61 records give 3 pages, 60 give 2 and 0 give 0.

Initialize needs attention too. RepresentationGameScene calls it on the panel, and it can probably run while a page request from an earlier visit is still out. Today both responses are applied in whatever order they arrive, so an old page may land on top of the fresh first page. I number the requests and discard a response whose number is no longer the newest. The message delegate still returns the success value for a discarded response, so whatever Send does with that value is unaffected.

The isPushButton flag moves along with this. Currently the two click handlers set it and ListPaging has to clear it on each early return. If RequestPage sets it, a press that goes nowhere never touches it, and those resets disappear. It also covers the opening request, so a press made while Initialize is loading is now ignored, where today it could start a second request if an earlier visit had left maxPage above 1. That is a visible difference, but it is the one I want, because such a press would be counted from a page that is about to be replaced.

Clearing the flag stays at the end of the callback, for success and failure. The fallback to the last page returns before that point on purpose, since another request is then out and the buttons should stay closed. A discarded response does not clear it either; that is left to the response of the newest request. If a response never came at all, the flag would stay set as it does now, but Initialize does not look at it and can always start over.

MsgGetFriendCupInfo is public, so I keep its signature and its effect: it fetches the current page, stores the total and the records on success, and runs the given callback either way. The sending part becomes a private method taking a page, which stores nothing itself, and both paths share it. One consequence is that a call made while a page is loading now fetches the page on screen and not the one being waited for. It also stays outside the numbering, so an outside fetch cannot cause a pending page to be discarded and leave the buttons locked.

With the direction branches gone, ListPaging becomes a matter of clamping. It adds the step, limits the result to between 1 and maxPage, and returns if that is the page already shown. Since currentPage now never lies beyond maxPage after a page is accepted, this matches the old end checks: on page 4 of 4 a forward press clamps 5 back to 4 and does nothing, and on page 1 a backward press clamps 0 to 1.

Tests should drive the response by hand and look at the page, the records and the next offset. The cases worth pinning are a failed next from page 2 followed by a retry at offset 60, a total dropping from 31 to 30 while page 2 is requested, a total of 0 giving 0 of 0 with no second request, and Initialize overtaking a page request whose response arrives last. I would also check that a press during the opening load sends nothing, and that the buttons work again after a failure.

@@ -1,9 +1,9 @@
 /*
  * Pages through friends' cup results thirty records at a time and shows the current page in a
- * scroll list. Initialize or a page button sets currentPage and calls MsgGetFriendCupInfo, which
- * sends a request with a limit of 30 and that page's offset. On success the response handler
- * stores the total count and the page's records, then calls the given callback in either case.
- * callbackMsgGetFriendCupInfo sorts the page, works out the page count and calls Setup, which
+ * scroll list. Initialize or a page button calls RequestPage, which sends a request with a limit
+ * of 30 and the wanted page's offset. The shown page stays as it is until the newest request
+ * succeeds; failed and outdated responses change nothing. On success callbackMsgGetFriendCupInfo
+ * sorts the page, takes over page number, counts and records together and calls Setup, which
  * pushes the records to RepGamePanel8ListGenerator and refreshes both labels.
  */
 using UnityEngine;
@@ -31,10 +31,14 @@
     private int maxPage = 0;		// 最大ページ
     private int currentPageRecords = 0;	// 現在ページの件数
     /// <summary>
-    /// Set by the page buttons and cleared by every early return in ListPaging and at the end of
-    /// the response callback, so a click starts at most one request at a time.
+    /// Set by RequestPage and cleared by the response to the newest request, so clicks are dropped
+    /// while a page is loading.
     /// </summary>
     private bool isPushButton = false;
+    /// <summary>
+    /// Number of the newest page request. A response that carries an older number is discarded.
+    /// </summary>
+    private int requestSerial = 0;
 
     // ==================================================
 
@@ -57,8 +61,7 @@
     /// </summary>
     public void Initialize()
     {
-        currentPage = 1;
-        MsgGetFriendCupInfo(callbackMsgGetFriendCupInfo);
+        RequestPage(1);
     }
 
     /// <summary>
@@ -79,6 +82,14 @@
     {
         if (page < 1) page = 1;
         return (page - 1) * REQUEST_LIMIT;
+    }
+
+    /// <summary>
+    /// Rounds up: 61 records give 2 + 1 = 3 pages, 60 give exactly 2, and 0 give 0.
+    /// </summary>
+    private int countToMaxPage(int count)
+    {
+        return (count / REQUEST_LIMIT) + ((0 < (count % REQUEST_LIMIT)) ? 1 : 0);
     }
 
     /// <summary>
@@ -100,26 +111,35 @@
     /// <summary>
     /// クラブ/トーナメント状況取得 - 応答コールバック
     /// </summary>
-    private void callbackMsgGetFriendCupInfo(Network.Message message, bool isSuccess)
+    /// <param name="page">要求したページ</param>
+    /// <param name="message">応答メッセージ</param>
+    /// <param name="isSuccess">成功したか</param>
+    private void callbackMsgGetFriendCupInfo(int page, Network.Message message, bool isSuccess)
     {
         if (isSuccess)
         {
             Network.MessageGetFriendCupInfo msg = (Network.MessageGetFriendCupInfo)message;
-
-           // Sorting covers only the records of the current page, by phase and then updated_at,
+            int lastPage = countToMaxPage(msg.totalCount);
+
+            // The list can shrink between two requests. A page that no longer exists is not
+            // shown; the last remaining page is requested instead, and the buttons stay locked.
+            if (0 < lastPage && lastPage < page)
+            {
+                RequestPage(lastPage);
+                return;
+            }
+
+           // Sorting covers only the records of the received page, by phase and then updated_at,
            // both descending.
-           var work = this.listData.OrderByDescending(a => a.phase).ThenByDescending(a => a.updated_at);
-
+           var work = msg.friendCupInfoList.OrderByDescending(a => a.phase).ThenByDescending(a => a.updated_at);
 
            this.listData = work.ToList();
 
+            // The page number and the counts follow the records only here, never before a response.
             // With no records at all, the labels then read page 0 of 0.
-            if (totalCount<= 0)
-            {
-                currentPage = 0;
-            }
-            // Rounds up: 61 records give 2 + 1 = 3 pages, 60 give exactly 2, and 0 give 0.
-            maxPage = (totalCount / REQUEST_LIMIT) + ((0 < (totalCount % REQUEST_LIMIT)) ? 1 : 0);
+            this.totalCount = msg.totalCount;
+            currentPage = (totalCount <= 0) ? 0 : page;
+            maxPage = lastPage;
 
             currentPageRecords = this.listData.Count;
 
@@ -130,7 +150,7 @@
             // 失敗した
         }
 
-        // Reset on success and failure alike, so the buttons work again after any response.
+        // Reset on success and failure alike, so the buttons work again once no request is left.
         isPushButton = false;
     }
 
@@ -143,40 +163,44 @@
         // With one page or none there is nothing to move to, and the click is dropped.
         if (maxPage <= 1)
         {
-            isPushButton = false;
-            return;
-        }
-
-        // currentPage is changed before the request is sent, because MsgGetFriendCupInfo computes
-        // the offset from it.
+            return;
+        }
+
         int nextPage = currentPage + add;
-
-        if (add < 0)
-        {
-            // 前へ
-            if (currentPage <= 1)
-            {
-                isPushButton = false;
-                return;
-            }
-
-            currentPage = (nextPage < 1 ? 1 : nextPage);
-        }
-
-        else
-        {
-            // 次へ
-            if (maxPage <= currentPage)
-            {
-                isPushButton = false;
-                return;
-            }
-
-            currentPage = (maxPage < nextPage ? maxPage : nextPage);
-        }
-
-        // クラブ/トーナメント状況取得
-        MsgGetFriendCupInfo(callbackMsgGetFriendCupInfo);
+        if (nextPage < 1) nextPage = 1;
+        if (maxPage < nextPage) nextPage = maxPage;
+
+        // 既に端のページを表示している
+        if (nextPage == currentPage)
+        {
+            return;
+        }
+
+        RequestPage(nextPage);
+    }
+
+    /// <summary>
+    /// 指定ページを要求する
+    /// </summary>
+    /// <param name="page">要求するページ</param>
+    private void RequestPage(int page)
+    {
+        isPushButton = true;
+
+        requestSerial++;
+        int serial = requestSerial;
+
+        SendFriendCupInfo(page,
+            delegate (Network.Message message, bool isSuccess)
+            {
+                // A newer request is out, and its response will unlock the buttons.
+                if (serial != requestSerial)
+                {
+                    return;
+                }
+
+                callbackMsgGetFriendCupInfo(page, message, isSuccess);
+            });
     }
 
     /// <summary>
@@ -184,24 +208,34 @@
     /// </summary>
     public void MsgGetFriendCupInfo(System.Action<Network.Message, bool> callback)
     {
-        (new Network.MessageGetFriendCupInfo(
-            delegate (Network.Message message)
-            {
-                Network.MessageGetFriendCupInfo msg = (Network.MessageGetFriendCupInfo)message;
-
-                // On failure, totalCount and listData keep the previous page's values, and the
-                // callback still runs with isSuccess false.
-                bool isSuccess = msg.IsSuccess;
-
-                if (message.IsSuccess)
+        SendFriendCupInfo(currentPage,
+            delegate (Network.Message message, bool isSuccess)
+            {
+                // On failure, totalCount and listData keep their values, and the callback still
+                // runs with isSuccess false.
+                if (isSuccess)
                 {
+                    Network.MessageGetFriendCupInfo msg = (Network.MessageGetFriendCupInfo)message;
                     this.totalCount = msg.totalCount;
                     this.listData = msg.friendCupInfoList;
                 }
-                else
-                {
-                    // イベントの取得に失敗
-                }
+
+                callback(message, isSuccess);
+            });
+    }
+
+    /// <summary>
+    /// 指定ページの取得メッセージを送信
+    /// </summary>
+    private void SendFriendCupInfo(int page, System.Action<Network.Message, bool> callback)
+    {
+        (new Network.MessageGetFriendCupInfo(
+            delegate (Network.Message message)
+            {
+                Network.MessageGetFriendCupInfo msg = (Network.MessageGetFriendCupInfo)message;
+
+                // Nothing is stored here; the callback runs in either case and decides what to keep.
+                bool isSuccess = msg.IsSuccess;
 
                 // 応答コールバックの実行
                 callback(message, isSuccess);
@@ -209,7 +243,7 @@
                 // 応答コールバックの戻り値
                 return isSuccess;
 
-            }, REQUEST_LIMIT, pageToOffset(currentPage)
+            }, REQUEST_LIMIT, pageToOffset(page)
         )).Send();
 
     }
@@ -230,8 +264,6 @@
         {
             return;
         }
-        isPushButton = true;
-
         ListPaging(1);
     }
 
@@ -244,8 +276,6 @@
         {
             return;
         }
-        isPushButton = true;
-
         ListPaging(-1);
     }
 
